The diagram checks on the Pulse Generator page are slower than they need to be. Every single time sampled on a diagram runs the main loop for a fixed 200 ms and then grabs its own one-pixel image from the drawing area. One test samples the same diagram state several times in a row, so it spends most of its diagram time waiting and making repeated grabs. The checks should cost one wait and one read per diagram state. They should also report which sampled time was wrong, and assert no less than they do today.

The helper that answers whether a port's pulse line is high at a time t always starts by pumping the main loop for 200 ms. It then looks up the port's DrawingArea and the visible span, and calls Gdk.Pixbuf.FromDrawable for a single 1×1 pixel at x = w * t / span and y = 2/25 of the height. It copies three bytes and compares blue and red. The assertions chain these calls with &&. The first diagram check makes four calls (master at 5, 20 and 32, slave at 20). The zoomed check makes three and the reset check one, so the test spends 1.6 s in fixed pumping alone and makes eight separate round trips to the drawable for eight pixels.

Almost all of that repeats work. The wait is there so the diagram is fully redrawn after a state change: after defining pulses, after setting pwm_spin_max to 20, and after resetting the view. Calls that follow one another without any state change in between gain nothing from waiting again. The samples for one port also share a row, because y depends only on the height. So a single grab of that row answers every time asked of that port.

I will replace the single-time helper with one that takes the port and any number of times. It pumps once, grabs the whole row of width w and height 1 at the same y, and returns a bool per time. The x for each time is computed exactly as before, (int)(w * t / span), and so is the test, blue above 180 and red below 100. Each time therefore reads the same pixel it read before. The row is copied as w * NChannels bytes and indexed by x * NChannels. I do not assume three channels, and I do not copy the whole Rowstride, which a single-row pixbuf need not fill. The helper is private to this file, so I can change its name and signature freely. Calling it Levels makes the array result plain.

I considered caching one grab per port across calls and dropping it when the spin value changes. That means tracking every way the diagram can be redrawn, and a stale cache would hide real failures. Grabbing per call, with the times passed together, keeps each read fresh and still removes the repeated work.

The assertions become Assert.Equal against expected arrays. In the full view, master (5, 20, 32) expects true, false, true and slave (20) expects true. With the 20 µs span, master (5, 17) expects true, false and slave (5) expects false. The old form chained with && could only say the whole expression was false. The new form shows which time differs, and nothing it used to assert is dropped. After the reset, the old check looked only at 32. A row grab gives the other times for free, so I also check 5 and 20 there, which pins that the reset brings back the whole original picture and not just the right edge. I will fix that comment to match.

Timing: the pumps drop from eight to five (master and slave in the full view, both again when zoomed, master after reset), so 1.6 s becomes 1.0 s of fixed waiting. The drawable is read five times instead of eight. For example, with w = 385 and span 38.5, time 5 gives x = 50 both before and after. Before, that meant its own 200 ms wait and a 1×1 grab at (50, y). Now byte 150 onward of a 385-pixel row supplies it, and the grab also serves 20 (x = 200) and 32 (x = 320).

One edge case changes: a time whose x lands at or beyond w. Before, FromDrawable was asked for a pixel outside the window. Now the index falls outside the copied row and throws. Both fail loudly, and no current time gets near the edge: 32 of 38.5 and 17 of 20 stay well inside. Short-circuiting is gone, so every requested time is read even when an earlier one is wrong. That only adds information to a failure.

The waits in Edit, PulsePage and the device polling are separate and stay as they are. This change touches only the diagram sampling and the three assertion groups that use it.

@@ -93,20 +93,30 @@
 			Edit(win, 1, 1, "16");
 		}
 
-		/// <summary>Whether the pulse line is high at time t of the visible span of the port's diagram.</summary>
-		static bool High(MainWindow win, int port, double t_us)
+		/// <summary>
+		/// Whether the pulse line is high at each time t of the visible span of the port's diagram,
+		/// read from a single grab of the diagram after a single wait.
+		/// </summary>
+		static bool[] Levels(MainWindow win, int port, params double[] t_us)
 		{
 			Gui.Pump(() => false, 200);
 			DrawingArea da = Gui.Field<DrawingArea[]>(win, "_pwm_das")[port];
 			double span = Gui.Field<SpinButton>(win, "pwm_spin_max").Value - Gui.Field<SpinButton>(win, "pwm_spin_min").Value;
 			int w = da.Allocation.Width, h = da.Allocation.Height;
-			// Samples one pixel at x = w * t / span and 2/25 of the height, which treats the view
-			// as starting at 0; e.g. w = 385, span 38.5 and t = 5 give x = 50.
-			Gdk.Pixbuf pb = Gdk.Pixbuf.FromDrawable(da.GdkWindow, da.Colormap, (int)(w * t_us / span), (int)(h / 25.0 * 2.0), 0, 0, 1, 1);
-			byte[] px = new byte[3];
-			System.Runtime.InteropServices.Marshal.Copy(pb.Pixels, px, 0, 3);
-			// Pixbuf bytes are RGB, so high means strong blue with little red.
-			return px[2] > 180 && px[0] < 100;
+			// Samples at x = w * t / span and 2/25 of the height, which treats the view as
+			// starting at 0; e.g. w = 385, span 38.5 and t = 5 give x = 50. The whole row at that
+			// height is grabbed once, so every time asked costs no further wait or grab.
+			Gdk.Pixbuf pb = Gdk.Pixbuf.FromDrawable(da.GdkWindow, da.Colormap, 0, (int)(h / 25.0 * 2.0), 0, 0, w, 1);
+			int n = pb.NChannels;
+			byte[] px = new byte[w * n];
+			System.Runtime.InteropServices.Marshal.Copy(pb.Pixels, px, 0, px.Length);
+			bool[] high = new bool[t_us.Length];
+			for (int i = 0; i < t_us.Length; i++) {
+				int x = (int)(w * t_us[i] / span) * n;
+				// Pixbuf bytes are RGB, so high means strong blue with little red.
+				high[i] = px[x + 2] > 180 && px[x] < 100;
+			}
+			return high;
 		}
 
 		[Fact]
@@ -131,14 +141,17 @@
 				Assert.Equal(38.5, Gui.Field<SpinButton>(win, "pwm_spin_max").Value, 6);
 				// Master high at 5 (pulse 0–10), low at 20 (gap 10–30) and high at 32 (30–35);
 				// slave high at 20 (12–28).
-				Assert.True(High(win, 0, 5) && !High(win, 0, 20) && High(win, 0, 32) && High(win, 1, 20));
+				Assert.Equal(new[] { true, false, true }, Levels(win, 0, 5, 20, 32));
+				Assert.Equal(new[] { true }, Levels(win, 1, 20));
 				Gui.Field<SpinButton>(win, "pwm_spin_max").Value = 20;
 				// With a 20 µs span, 17 lies in the master's gap and 5 is before the slave starts
 				// at 12.
-				Assert.True(High(win, 0, 5) && !High(win, 0, 17) && !High(win, 1, 5));
+				Assert.Equal(new[] { true, false }, Levels(win, 0, 5, 17));
+				Assert.Equal(new[] { false }, Levels(win, 1, 5));
 				Gui.Field<Gtk.Action>(win, "resetPulseViewAction").Activate();
-				// Resetting restores the 38.5 µs span, which brings 32 back into view.
-				Assert.True(High(win, 0, 32));
+				// Resetting restores the 38.5 µs span, which brings 32 back into view and puts
+				// 20 back in the master's gap.
+				Assert.Equal(new[] { true, false, true }, Levels(win, 0, 5, 20, 32));
 
 				// An invalid duration is refused and the pulse keeps its own.
 				string refused = null;
